Layout code that reads a data-entry control can ask whether its background is set before applying it, but it cannot ask the same about how many rows or columns the control covers. When a payload leaves a span out, the value silently arrives as 0, which covers no cells, and nothing marks it as missing. Callers should be able to ask any of the four control base classes whether each span is usable, and still see the stored number. Stored values, the serialized format and everything callers read today must stay as they are.

The four base classes share a habit I want to lean on. A Defined method copies a property into its out parameter and returns whether that value is worth applying. BackgroundDefined ends in a null test on the brush, so a caller knows at once whether to paint with it or fall back to something of its own. The file's opening comment describes this as the purpose of the whole family: layout code decides whether to apply a value.

The spans are left out of that habit. The comment above the placement members admits as much: none of the four integers is range-checked, the serializer does not run constructors, so an element absent from the payload leaves the integer at 0, and a span of 0 can reach layout code. That is a known hole written down as a warning, with no means offered to deal with it.

The cause is the type. Background is a reference, so absence shows up as null and the existing test catches it. A span is an int, so absence shows up as an ordinary number. A row index of 0 is perfectly good, because it names the first row, but a span of 0 says that the control covers no cells at all, which is never a sensible placement. So for spans, unlike indexes, the missing case can be told from a real one by looking at the value alone.

That gives me the rule: a span is defined when it is greater than zero. I add RowSpanDefined and ColSpanDefined to each of the four classes, with the same shape as their neighbours. The property goes into the out parameter first, then the comparison is returned. The two are separate because a payload can carry one span and omit the other, and a single answer for both would force the caller to throw away a good value along with the bad one.

Take a payload that has no row span element. Today RowSpan reads 0, and a caller that hands it straight to its grid passes on 0 with nothing to warn it. With the new method the caller gets false, and the out parameter holds 0. It can then choose its own span, normally 1, without having to know why 0 is special.

Now take a control with a row span of 2 and a column span of -1. Today both numbers simply come back when read. Afterwards RowSpanDefined returns true with 2, while ColSpanDefined returns false with -1. The negative case cannot come from a missing element, only from a bad value that somebody wrote, but it is just as useless for placement, so comparing against zero with greater-than is better than testing for inequality with 0.

One alternative is to repair the value during deserialization, with a callback that presets both spans to 1 before the members are read. It is tempting, because no caller would have to change. But it alters what every existing reader of the property receives, and a control that is read and written again would then carry a span that its source never had. It also does nothing for a control built in code whose span was never assigned. I would rather leave the data alone and make the question askable.

Correcting the number inside the property getter has the same fault in a worse form, since the serializer itself reads through that getter. The stored 0 would be written out as 1, and nobody could see afterwards that the element had been missing.

I also consider having the new methods put 1 into the out parameter when the stored span is unusable. That would be handy for some callers, but it breaks the pattern: BackgroundDefined hands over whatever is stored, null included, and lets the return value speak for it. A method named Defined that returns false and yet supplies a plausible number invites callers to ignore the result. So the raw value goes out, and the comment in each class tells the caller to supply its own span on false.

A shared interface for the two questions would let callers ask without knowing which generation of control they hold. I leave that out for now. Some callers already work with the concrete generations, since the kind conversion in the measurement code deals with each one separately and the control factory tests for BaseControl2 directly. The methods have the same names and signatures in all four classes, so an interface could be put over them later without touching their bodies.

Nothing changes for the serializer. The new members are methods and carry no DataMember attribute, so they are not part of any contract, and the four namespaces stay as they are. Existing callers also see no difference until they choose to ask. The one thing to check is whether some subclass already has a method with one of these names, in which case the compiler would warn about hiding; I think that is unlikely, as the spans belong to the base classes.

Two comments have to follow. The opening comment says that the Defined methods report whether a value is present, which is slightly too narrow for a span that is present but negative, so it gains a sentence giving the span rule. The comment over the placement members should still warn that the raw properties are unchecked, but it should now point the reader to the methods that answer the question, and say why the indexes have no such method. The remark that HorizontalAlignmentDefined is unlike the other Defined methods in BaseControl2 stays true of all of them but VerticalAlignmentDefined, because the new ones can return false.

Tests should pin the boundary in each class through a small concrete subclass. A span of 1 gives true and 1, 0 gives false and 0, and -1 gives false and -1. Setting the two spans to different values, say 3 for rows and 0 for columns, guards against one method reading the other's property, which is the likeliest slip when nearly the same code stands in four classes.

One more test is worth having at the serializer level: read a control from a payload without the span elements, and check that both methods return false while both properties still read 0. That ties the rule to the case that motivates it, and it would also catch anyone who later decides to preset the spans quietly. Moving the layout code over to the new methods is a separate step, because it probably has to settle what fallback each kind of parent wants.

@@ -5,6 +5,8 @@
  * control types, so DataContractSerializer can read a member declared as the base type and build
  * the right subclass. The Defined methods follow a try pattern: they copy a property into the out
  * parameter and report whether a value is present, so layout code can decide whether to apply it.
+ * A row or column span is an int and cannot be null, so it counts as defined only when it is
+ * greater than zero.
  * The third and fourth classes add screen reader text and a tool tip that is read back through
  * GetToolTip.
  */
@@ -70,9 +72,12 @@
         public abstract ControlKind2 Kind { get; }
 
         // RowIndex and ColumnIndex place the control in a cell of its parent, and RowSpan and
-        // ColSpan give how many cells it covers. None of them is range-checked here.
-        // DataContractSerializer does not run constructors, so if an element is missing from the
-        // payload the int stays 0, and a span of 0 can reach layout code.
+        // ColSpan give how many cells it covers. None of them is range-checked when it is set or
+        // read from a payload. DataContractSerializer does not run constructors, so if an element
+        // is missing from the payload the int stays 0. For an index that is the first row or
+        // column, but a span of 0 covers nothing. Layout code should therefore read the spans
+        // through RowSpanDefined and ColSpanDefined, which report whether the value is usable.
+        // The indexes have no such method, because a missing index cannot be told from a real 0.
         [DataMember]
         public int RowIndex { get; set; }
 
@@ -134,6 +139,24 @@
         {
             brush = GetBackground();
             return (brush != null);
+        }
+
+        // A span is defined when it covers at least one cell. It is 0 when the payload did not
+        // carry it, and a negative value is just as unusable. The stored value is copied out
+        // unchanged in every case, so on false the caller must use a span of its own, normally 1,
+        // and not the out value.
+        public bool RowSpanDefined(out int rowSpan)
+        {
+            rowSpan = RowSpan;
+            return (rowSpan > 0);
+        }
+
+        // Same rule as for RowSpan. The two are reported separately because a payload can carry
+        // one span and omit the other.
+        public bool ColSpanDefined(out int colSpan)
+        {
+            colSpan = ColSpan;
+            return (colSpan > 0);
         }
 
         // Unlike the other Defined methods, this one always returns true, so alignment is always
@@ -283,6 +306,22 @@
         {
             brush = GetBackground();
             return (brush != null);
+        }
+
+        // True when RowSpan covers at least one cell. False for 0, which is what a payload without
+        // the element leaves, and for negative values. The stored value is assigned in all cases,
+        // so on false the caller must supply its own span.
+        public bool RowSpanDefined(out int rowSpan)
+        {
+            rowSpan = RowSpan;
+            return (rowSpan > 0);
+        }
+
+        // Same rule as for RowSpan, and independent of it.
+        public bool ColSpanDefined(out int colSpan)
+        {
+            colSpan = ColSpan;
+            return (colSpan > 0);
         }
 
         // Always returns true, so this method never signals a missing horizontal alignment.
@@ -452,6 +491,22 @@
             return (brush != null);
         }
 
+        // True when RowSpan covers at least one cell. False for 0, which is what a payload without
+        // the element leaves, and for negative values. The stored value is assigned in all cases,
+        // so on false the caller must supply its own span.
+        public bool RowSpanDefined(out int rowSpan)
+        {
+            rowSpan = RowSpan;
+            return (rowSpan > 0);
+        }
+
+        // Same rule as for RowSpan, and independent of it.
+        public bool ColSpanDefined(out int colSpan)
+        {
+            colSpan = ColSpan;
+            return (colSpan > 0);
+        }
+
         // Always returns true, matching the other classes, so alignment is never reported as
         // missing.
         public bool HorizontalAlignmentDefined(out HorizontalAlignment aligment)
@@ -620,6 +675,22 @@
             return (brush != null);
         }
 
+        // True when RowSpan covers at least one cell. False for 0, which is what a payload without
+        // the element leaves, and for negative values. The stored value is assigned in all cases,
+        // so on false the caller must supply its own span.
+        public bool RowSpanDefined(out int rowSpan)
+        {
+            rowSpan = RowSpan;
+            return (rowSpan > 0);
+        }
+
+        // Same rule as for RowSpan, and independent of it.
+        public bool ColSpanDefined(out int colSpan)
+        {
+            colSpan = ColSpan;
+            return (colSpan > 0);
+        }
+
         // Always returns true, so a caller always receives the stored horizontal alignment.
         public bool HorizontalAlignmentDefined(out HorizontalAlignment aligment)
         {
